The inspector's tween and physics handling is written out several times over. Freezing and restoring physics appear in two different places with mirrored property sets. The end-of-tween pose is computed apart from the per-frame pose. Stopping and restarting the zoom tween is done slightly differently in each caller. Finishing a return at once is done by starting a zero-length coroutine. This makes the file hard to change safely. I would like each of these steps written once, with inspecting, stopping, pausing and resuming behaving exactly as they do now.

Today InspectObject and StopInspectObject each handle the zoom coroutine their own way. InspectObject, when a tween is still running, calls StopCoroutine and then starts a second BringObjectToView with a time of 0f and enableRBAtEnd true. It does not keep the handle, and relies on the coroutine running to its end synchronously and nulling _zoomCoroutine itself. StopInspectObject stops any running tween and then assigns a fresh StartCoroutine result to _zoomCoroutine. The forward tween in InspectObject assigns the handle without stopping anything first. Three call sites express the same idea of "replace whatever tween is running" in three shapes.

Physics is handled in the same scattered way. InspectObject checks ObjectRigidbody for null, then sets isKinematic true and disables ObjectCollider. The tail of BringObjectToView checks enableRBAtEnd together with the same null test, then re-enables the collider and clears isKinematic. The two blocks are mirror images kept in different methods. The comment saying ObjectCollider must be set for rigidbody objects sits next to only one of them.

Inside the coroutine, the per-frame Lerp and Slerp on the transform are written out once in the loop with curveT and again after it with 1f. After that come the physics restore, the nulling of _zoomCoroutine and the call to OnTweenFinish. All of this finishing work lives only inside the coroutine. That is why InspectObject has to start a zero-length coroutine just to reach it.

I want each of these to exist once. Setting the pose for a given curve value becomes one private method. The loop calls it with LerpCurve.Evaluate(t / time), and the finish calls it with 1f. I keep the start pose as an explicit argument rather than reading the current transform at the end. That way the final pose is still Lerp(startPos, targetLoc, 1f) and Slerp(startRot, targetRot, 1f) exactly as now, and not some value that differs by rounding. The finishing work (final pose, optional physics restore, clearing the handle, OnTweenFinish) becomes a second method. The coroutine calls it after its loop.

With that finishing method in place, the instant return in InspectObject no longer needs a coroutine. Today the zero-length BringObjectToView captures the object's current position and rotation as its start. It skips the loop because t < 0f is false, and then does the finishing work. Calling the finishing method with the previous object's current transform values as start, the saved pose as target and physics restore on does the same steps in the same order. It also happens before Activated is set to true, so OnTweenFinish still sees Activated false and re-snaps the previous object to _savedSnapZone, as the existing comment requires.

For the coroutine handle I add a stop helper that calls StopCoroutine only when a handle exists and then nulls it. I also add a start helper that stops first and then stores a new BringObjectToView using ZoomTime. Both real tweens use ZoomTime, so the helper takes only the target pose and whether to restore physics at the end. The forward tween in InspectObject goes through the start helper too. At that point the handle is always already null, so the extra stop does nothing.

Physics becomes one method taking a frozen flag. It returns early when ObjectRigidbody is null. When freezing, it sets isKinematic before disabling the collider. When unfreezing, it enables the collider before clearing isKinematic. I keep those two orders on purpose, because they match the current blocks. Collapsing both into two symmetric assignments would change the order on restore. It is probably harmless, but it is not something a pure simplification should alter. The note about ObjectCollider having to be set moves onto this method, where it now covers both directions.

The TwistObject hand-off is the last repeated pair. InspectObject sets ObjectControl.focused to the object's gameObject and enabled to true. StopInspectObject sets focused to null and enabled to false. In both hand-offs enabled follows whether something is focused, so a small helper taking the focus target can set both, with enabled = focused != null. PauseInspect and ResumeInspect deliberately toggle only enabled and keep the focus, so they stay as they are. Folding them in would be wrong.

I also rename the coroutine's enableRBAtEnd parameter to restorePhysicsAtEnd so it reads the same as the new helpers. The coroutine is private, so no caller depends on that name. The comment in StopInspectObject that names enableRBAtEnd needs rewording anyway, because the flag is now passed to the start helper. The OnTweenFinish summary ("Runs after every tween") stays true, since every tween ends in the finishing method. The file header still describes the behaviour correctly.

Ordering is the thing to guard. In StopInspectObject the tween is started before the control loses focus, as now. StartCoroutine runs the first loop iteration synchronously, so the object has taken one step toward its saved pose before ObjectControl.focused is cleared, exactly as today. In InspectObject, physics is frozen and the control focused before the forward tween starts, also as today. InteractionSystem only calls InspectObject when Activated is false. So the instant-return branch is reached only while a return tween is in flight, and the refactor keeps that branch's meaning.

Take an example with ZoomTime 0.25 and a snapped object A being returned. StopInspectObject was called, A is halfway back, and the player inspects object B. Today the StopCoroutine call and the zero-length coroutine move A to _savedLocation and _savedOrientation, re-enable its collider, clear isKinematic, null the handle, and re-snap A to its zone. After that, B's pose is saved and B's tween starts. With the new lines, the stop helper nulls the handle and the finishing method does the same work on A. B's path is unchanged. The second example is an object without a rigidbody. Today both physics blocks are skipped by their null checks. With the new lines the physics method returns early in both directions, so nothing touches ObjectCollider.

One edge case keeps its present behaviour rather than being fixed. If ZoomTime is 0, StartCoroutine finishes the tween synchronously, which nulls the handle, and then the returned Coroutine is stored, leaving a finished handle. The current StopInspectObject does the same, since it assigns the StartCoroutine result in the same way. I leave that as it is, because changing it would alter what a later InspectObject does. I also leave the empty Start and Update alone. They are Unity messages, and removing them is unrelated to this tidy-up.

A play-mode test should pin down a few behaviours. Inspecting a snapped rigidbody object makes it kinematic with its collider off and moves it to InspectableLocation with its rotation unchanged. Stopping returns it to the saved pose, restores the collider and non-kinematic body only at the end, and re-snaps it. Inspecting a second object mid-return puts the first one back and re-snapped immediately. An object with no rigidbody goes through the whole cycle without any physics change, and pause and resume still keep the focused object.

@@ -43,8 +43,9 @@
         // the next one is taken.
         if (_zoomCoroutine != null)
         {
-            StopCoroutine(_zoomCoroutine);
-            StartCoroutine(BringObjectToView(_savedLocation, _savedOrientation, 0f, true));
+            StopTween();
+            Transform previous = _objectToInspect.transform;
+            FinishTween(previous.position, previous.rotation, _savedLocation, _savedOrientation, true);
         }
         // Set only after the instant return above, so that return's OnTweenFinish still sees
         // Activated false and re-snaps the previous object.
@@ -59,16 +60,10 @@
             inspectable.UnSnapObject();
         }
         _objectToInspect = inspectable;
-        // Physics is frozen only for objects with a rigidbody, so the tween alone moves them.
-        // ObjectCollider must be set for such objects.
-        if (_objectToInspect.ObjectRigidbody != null)
-        {
-            _objectToInspect.ObjectRigidbody.isKinematic = true;
-            _objectToInspect.ObjectCollider.enabled = false;
-        }
-        ObjectControl.focused = _objectToInspect.gameObject;
-        ObjectControl.enabled = true;
-        _zoomCoroutine = StartCoroutine(BringObjectToView(InspectableLocation.position, _objectToInspect.transform.rotation, ZoomTime));
+        // Physics is frozen so the tween alone moves the object.
+        SetPhysicsFrozen(true);
+        SetControlFocus(_objectToInspect.gameObject);
+        StartTween(InspectableLocation.position, _objectToInspect.transform.rotation, false);
     }
 
     public void PauseInspect()
@@ -84,16 +79,30 @@
     public void StopInspectObject()
     {
         Activated = false;
+        // Physics is restored on this return only once the object is at its saved pose.
+        StartTween(_savedLocation, _savedOrientation, true);
+        SetControlFocus(null);
+    }
+
+    private void StartTween(Vector3 targetLoc, Quaternion targetRot, bool restorePhysicsAtEnd)
+    {
+        StopTween();
+        _zoomCoroutine = StartCoroutine(BringObjectToView(targetLoc, targetRot, ZoomTime, restorePhysicsAtEnd));
+    }
+
+    private void StopTween()
+    {
         if (_zoomCoroutine != null)
         {
             StopCoroutine(_zoomCoroutine);
+            _zoomCoroutine = null;
         }
-        // enableRBAtEnd is true on this return, so physics comes back only once the object is at
-        // its saved pose.
-        _zoomCoroutine = StartCoroutine(BringObjectToView(_savedLocation, _savedOrientation, ZoomTime, true));
-        
-        ObjectControl.focused = null;
-        ObjectControl.enabled = false;
+    }
+
+    private void SetControlFocus(GameObject focused)
+    {
+        ObjectControl.focused = focused;
+        ObjectControl.enabled = focused != null;
     }
 
     /// <summary>
@@ -109,7 +118,7 @@
         }
     }
 
-    private IEnumerator BringObjectToView(Vector3 targetLoc, Quaternion targetRot, float time, bool enableRBAtEnd = false)
+    private IEnumerator BringObjectToView(Vector3 targetLoc, Quaternion targetRot, float time, bool restorePhysicsAtEnd = false)
     {
         Vector3 startPos = _objectToInspect.transform.position;
         Quaternion startRot = _objectToInspect.transform.rotation;
@@ -118,19 +127,47 @@
         while (t < time)
         {
             t += Time.deltaTime;
-            float curveT = LerpCurve.Evaluate(t / time);
-            _objectToInspect.transform.position = Vector3.Lerp(startPos, targetLoc, curveT);
-            _objectToInspect.transform.rotation = Quaternion.Slerp(startRot, targetRot, curveT);
+            ApplyTweenPose(startPos, startRot, targetLoc, targetRot, LerpCurve.Evaluate(t / time));
             yield return null;
         }
-        _objectToInspect.transform.position = Vector3.Lerp(startPos, targetLoc, 1f);
-        _objectToInspect.transform.rotation = Quaternion.Slerp(startRot, targetRot, 1f);
-        if (enableRBAtEnd && _objectToInspect.ObjectRigidbody != null)
+        FinishTween(startPos, startRot, targetLoc, targetRot, restorePhysicsAtEnd);
+    }
+
+    private void ApplyTweenPose(Vector3 startPos, Quaternion startRot, Vector3 targetLoc, Quaternion targetRot, float curveT)
+    {
+        _objectToInspect.transform.position = Vector3.Lerp(startPos, targetLoc, curveT);
+        _objectToInspect.transform.rotation = Quaternion.Slerp(startRot, targetRot, curveT);
+    }
+
+    private void FinishTween(Vector3 startPos, Quaternion startRot, Vector3 targetLoc, Quaternion targetRot, bool restorePhysics)
+    {
+        ApplyTweenPose(startPos, startRot, targetLoc, targetRot, 1f);
+        if (restorePhysics)
         {
-            _objectToInspect.ObjectCollider.enabled = true;
-            _objectToInspect.ObjectRigidbody.isKinematic = false;  
+            SetPhysicsFrozen(false);
         }
         _zoomCoroutine = null;
         OnTweenFinish();
     }
+
+    /// <summary>
+    /// Touches physics only for objects with a rigidbody. ObjectCollider must be set for such objects.
+    /// </summary>
+    private void SetPhysicsFrozen(bool frozen)
+    {
+        if (_objectToInspect.ObjectRigidbody == null)
+        {
+            return;
+        }
+        if (frozen)
+        {
+            _objectToInspect.ObjectRigidbody.isKinematic = true;
+            _objectToInspect.ObjectCollider.enabled = false;
+        }
+        else
+        {
+            _objectToInspect.ObjectCollider.enabled = true;
+            _objectToInspect.ObjectRigidbody.isKinematic = false;
+        }
+    }
 }
